Chrome detection depends on the bitness of the app's own process. A 32-bit process sees only the 32-bit half of the machine-wide registry. It also gets the 32-bit folder when it asks for Program Files. So a machine-wide 64-bit Chrome is reported as missing: the mail setup asks the user to install Chrome, and links skip Chrome and go to the OS handler. A missing system folder also turns into a path relative to the working directory. Chrome should be found wherever it is installed, whatever the app's bitness, and nothing should be probed relative to the working directory.

Today `ChromePath` checks three places in turn. First it reads the App Paths registration under `Registry.CurrentUser`, then under `Registry.LocalMachine`. After that it probes the vendor and application path under `ProgramFiles`, `ProgramFilesX86` and `LocalApplicationData`, and returns the first file that exists. `Open` and `ChromeInstalled` both depend on this getter. The mail setup view uses `!ChromeInstalled` to decide whether to tell the user Chrome is missing. `Open` uses the path to start one Chrome process with all the links.

Both lookups use whatever view the process is given by default. `Registry.LocalMachine.OpenSubKey` reads the registry view of the process's own bitness. In a 32-bit process on 64-bit Windows, that means the redirected 32-bit part of the software hive. `Environment.GetFolderPath(ProgramFiles)` behaves the same way: a 32-bit process on 64-bit Windows gets the "(x86)" folder back. So for a 32-bit build, `ProgramFiles` and `ProgramFilesX86` give the same folder, and the native Program Files is never probed. A 64-bit Chrome installed for all users is registered in the 64-bit view and lives in the native folder, so both checks miss it.

There is a second, smaller flaw in the same fallback. `GetFolderPath` returns an empty string when a special folder is not defined. `Path.Combine` with an empty first part gives a relative path, so `File.Exists` then tests vendor/application/executable against the current working directory. That is never what we mean, and it can produce a false hit.

Here is one case. The app runs as a 32-bit process on 64-bit Windows. Chrome is installed machine-wide as a 64-bit build and registered only in the 64-bit view. Under the current lines, the per-user key has nothing. The machine-wide read lands in the 32-bit view and finds nothing. The three roots resolve to the x86 Program Files twice and then the local app-data folder. None of them holds Chrome, so the getter returns null, `ChromeInstalled` is false, and `Open` falls back to `Ui.Open` link by link. Under the new lines, the machine-wide key is read explicitly in the 64-bit view and returns the registered path. Even without that, the native Program Files folder is probed first, so the same Chrome is found.

Here is a second case. The app is 64-bit, Chrome is an older 32-bit machine-wide install under the x86 folder, and its registration exists only in the 32-bit view. Today the registry read misses, but the `ProgramFilesX86` root still finds it on disk. With the change, the explicit 32-bit registry view finds it first. The result is the same either way. The only difference is that a registration pointing somewhere non-standard is now honoured too.

For the registry I use `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. It is in `Microsoft.Win32`, which the file already imports. The probe order is a small static table. The per-user hive uses the default view, because the per-user software key is probably shared between views. The machine-wide hive is probed with `Registry64` and then `Registry32`. The order of per-user before machine-wide stays as it is. Within machine-wide, the native 64-bit view goes first because that is where current Chrome installs register. On 32-bit Windows, asking for `Registry64` simply returns the 32-bit view, so the worst case is one repeated lookup. I do not try to detect the OS bitness first. The base key from `OpenBaseKey` is ours to dispose, unlike the static `Registry.CurrentUser`, so it gets its own `using`. Each probe stays inside the existing try/catch, so an unreadable view still just moves on to the next one.

I considered `RegistryKey.OpenBaseKey` with `Environment.Is64BitOperatingSystem` as a guard, but the table without the guard is simpler and already correct. I also considered forcing the build to 64-bit. That would hide the problem instead of fixing it in the code that owns the job.

For the folders, the native Program Files location comes from the `ProgramW6432` environment variable. 64-bit Windows sets it for processes of either bitness, and it is absent on 32-bit Windows. It goes first, followed by the three special folders as before. Empty or missing roots are dropped, which also fixes the relative-path probe. Duplicates are dropped with a case-insensitive comparison, since Windows paths compare that way.

For a 64-bit process, `ProgramW6432` equals `ProgramFiles`, so after removing duplicates the order is exactly the current one: native, x86, local app data. For a 32-bit process, the order becomes native, x86, local app data, with the duplicate x86 entry removed. The variable name goes into a private constant in this file, next to where it is used. It is an OS name, not a user-facing string, so it does not belong with the shared strings.

Because the roots are now strings rather than `SpecialFolder` values, the `Select` combines each root directly instead of calling `GetFolderPath` inside it. The vendor, application and executable parts and the `FirstOrDefault(File.Exists)` tail stay as they are. The property still re-probes on every read, which the header comment promises. I extend that comment, and the getter's own comments, so they say both views and both program folders are covered. The old "falls through to the next hive" wording becomes "next key", because there are now two machine-wide probes.

Nothing public changes shape. `ChromePath` is still a nullable string, and `ChromeInstalled` and `Open` keep their signatures, so the calls in the mail setup view compile unchanged. The main difference a caller notices is that `ChromeInstalled` now returns true, and `Open` launches Chrome, on 32-bit processes where a 64-bit Chrome is present. `ExtensionInstalled` is unaffected, because it reads the per-user local app-data folder, which does not depend on bitness. `Pair` only goes through `Open`.

A test should run the lookup from a 32-bit process, or fake the two views, and pin down the following. A path registered only in the 64-bit machine-wide view is returned. A path registered only in the 32-bit view is returned. A stale registration in the per-user hive still falls through to the machine-wide probes. An unset special folder never leads to a probe relative to the working directory. A Chrome placed only in the native Program Files folder is found when the registry has nothing. With neither present, the getter still returns null.

@@ -2,7 +2,8 @@
  * Locates the Chrome executable, opens links in it with the OS handler as fallback, reserves a
  * pair code with the local service before opening the pairing page, and scans Chrome profile
  * preference files for an extension entry. Chrome's location is probed again from registry and
- * disk on every read of ChromePath, which Open and ChromeInstalled both rely on.
+ * disk on every read of ChromePath, which Open and ChromeInstalled both rely on; both registry
+ * views and both program folders are probed, whatever the bitness of this process.
  */
 using System.IO;
 using System.Diagnostics;
@@ -24,30 +25,68 @@
     /// </summary>
     public const string StoreUrl = "https://chromewebstore.google.com/detail/jfjgfdgkpmhflhelhjgkdfcmdblmfdnm";
 
+    /// <summary>
+    /// The Chrome executable, or null. Both registry views and both program folders are probed, so a
+    /// 64-bit Chrome is found from a 32-bit process and a 32-bit Chrome from a 64-bit one.
+    /// </summary>
     public static string? ChromePath
     {
         get
         {
-            // Per-user registration is tried before machine-wide; a registered path only counts if
-            // the file still exists, so a stale entry falls through to the next hive.
-            foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            // Per-user registration is tried before machine-wide, and the machine-wide 64-bit view
+            // before the 32-bit one; a registered path only counts if the file still exists, so a
+            // stale entry falls through to the next key.
+            foreach (var (hive, view) in RegistryLocations)
             {
                 try
                 {
-                    using var key = hive.OpenSubKey(Strings.ChromeAppPathKey);
+                    using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    using var key = baseKey.OpenSubKey(Strings.ChromeAppPathKey);
                     if (key?.GetValue(null) is string path && File.Exists(path)) return path;
                 }
-                catch { /* unreadable hive — the next, then the fixed candidates */ }
+                catch { /* unreadable hive or view — the next, then the fixed candidates */ }
             }
-            // The fallback probes the same vendor and application path under three roots in order,
-            // returning the first existing file or null.
-            return new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.LocalApplicationData }
-                .Select(root => Path.Combine(Environment.GetFolderPath(root), Strings.ChromeVendorFolder, Strings.ChromeFolder, Strings.ChromeApplicationFolder, Strings.ChromeExecutable))
+            // The fallback probes the same vendor and application path under each program root in
+            // order, returning the first existing file or null.
+            return ProgramRoots()
+                .Select(root => Path.Combine(root, Strings.ChromeVendorFolder, Strings.ChromeFolder, Strings.ChromeApplicationFolder, Strings.ChromeExecutable))
                 .FirstOrDefault(File.Exists);
         }
     }
 
     public static bool ChromeInstalled => ChromePath is not null;
+
+    /// <summary>
+    /// Where Chrome registers itself, in probing order. The per-user key is shared by both views; the
+    /// machine-wide key is split, and a 32-bit process sees only the 32-bit half unless it asks.
+    /// On 32-bit Windows the 64-bit view answers with the 32-bit one, which only costs a repeat probe.
+    /// </summary>
+    private static readonly (RegistryHive Hive, RegistryView View)[] RegistryLocations =
+    [
+        (RegistryHive.CurrentUser, RegistryView.Default),
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+    ];
+
+    /// <summary>Set by 64-bit Windows to the native program folder, for processes of either bitness.</summary>
+    private const string NativeProgramFilesVariable = "ProgramW6432";
+
+    /// <summary>
+    /// The folders Chrome installs under, native program folder first. A 32-bit process is handed the
+    /// 32-bit folder for ProgramFiles, so the native one is read from the environment instead. Unset
+    /// folders are skipped rather than probed relative to the working directory, and repeats are dropped.
+    /// </summary>
+    private static IEnumerable<string> ProgramRoots() =>
+        new[]
+        {
+            Environment.GetEnvironmentVariable(NativeProgramFilesVariable),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        }
+        .Where(root => !string.IsNullOrEmpty(root))
+        .Select(root => root!)
+        .Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// All of <paramref name="links"/> in one Chrome launch where Chrome is there; when Chrome is absent or refuses, the OS link handler opens them one by one.
